A view that shows only the worst fit errors always takes its row count from the application-wide table setting. A compact panel that needs five rows can get them only by shrinking every other worst-error table too. Let a view choose its own row count for its worst errors, without offering the user a shared setting that has no effect there. Views that choose nothing must behave as now.

With FilterWorst set, InitErrorItems calls ErrorListWorstSubset with MaxRowsPerTable from ApplicationSettings, and the only alternative branch is the chart-resolution list. FilterWorst is a plain on/off switch, so whoever creates the bindable can ask for the worst rows but not say how many. The quick alignment and comparison view models both turn it on, so today they share one number however much room each has. Changing that number for one of them changes it for the other.

I want a nullable limit on the bindable itself, next to FilterWorst, with null meaning "follow the setting". Callers can then set it in the same object initializer they already use for FilterWorst. Making it a constructor parameter would push it through every subclass for something only worst-row views care about. Treating it as a cap, taking the smaller of the limit and the setting, is also possible, but then a view could never show more rows than the shared setting, and the number on screen would depend on two values at once. A plain override is easier to predict.

The ShowSettings button has to follow. Its text formats MaxRowsPerTable, and its resource name ends in Click_to_change, so it tells the user which limit applies and invites them to alter it. For a view with its own limit, both the number and the invitation would be wrong. I hide the button whenever WorstRowLimit has a value, which also means its text never needs to know about the override. The cost is that such a view gets no built-in hint that rows are left out; a view that picks a fixed count has to say so itself.

Take a setting of 20 and an error set of 40 items. Today the subset is requested with 20 and the button shows, because 40 is greater than 20. With WorstRowLimit at 5, the subset is requested with 5 and the button is hidden. With WorstRowLimit left null, the request is still 20 and the button still shows. When FilterWorst is off, the limit plays no part, since the chart branch is taken as before.

Zero or a negative number makes no sense as a row count and would probably leave an empty table over a set that does have errors, so the setter throws ArgumentOutOfRangeException for anything below 1 and accepts null. Like FilterWorst, the setter triggers no refresh; a new value applies the next time the errors are read. Tests should pin down the null case against the setting, an override both below and above the setting, the hidden button when an override exists, the override being ignored without FilterWorst, and the rejection of 0 alongside acceptance of 1 and null.

@@ -80,12 +80,37 @@
 
     public bool FilterWorst { get; set; }
 
+    private int? _worstRowLimit;
+
+    /// <summary>
+    /// The number of worst rows for this bindable alone. Null, the default, follows MaxRowsPerTable
+    /// from the application settings. The limit only matters while FilterWorst is set, and a new
+    /// value applies the next time the errors are read.
+    /// </summary>
+    public int? WorstRowLimit
+    {
+        get => _worstRowLimit;
+        set
+        {
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be at least 1.");
+            }
+
+            _worstRowLimit = value;
+        }
+    }
+
     [Refreshable]
     public IButtonValue ShowSettings => _showSettings ??= new ButtonValue(() => null, 
 	    () => string.Format(PropertyStrings.FitDetailsBindable_ShowSettings_Showing_worst__0__magnitudes__Click_to_change__, OverwriteSettingsProfile<ApplicationSettings>.Instance.MaxRowsPerTable),
 	    DisplayPropertyTooltip.None, HorizontalAlignment.Center)
 	    {
-		    VisibilityCheck = () => FilterWorst && ErrorSet?.ErrorList?.Count > OverwriteSettingsProfile<ApplicationSettings>.Instance.MaxRowsPerTable,
+		    // The button is about the shared setting, which has no effect on a bindable with its
+		    // own row limit, so it stays hidden there.
+		    VisibilityCheck = () => FilterWorst
+		        && WorstRowLimit is null
+		        && ErrorSet?.ErrorList?.Count > OverwriteSettingsProfile<ApplicationSettings>.Instance.MaxRowsPerTable,
 		    EnabledCheck = () => IsEnabled,
 		    OnUserClicked = () =>
 		    {
@@ -240,7 +265,7 @@
 
 		localErrorList = !FilterWorst
             ? ErrorSet?.GetLimitedResolutionForChart(DESIRED_CHART_DATA_BINS)?.Cast<TErrorItem>().ToList()
-            : ErrorSet?.ErrorListWorstSubset(OverwriteSettingsProfile<ApplicationSettings>.Instance.MaxRowsPerTable)?.Cast<TErrorItem>().ToList();
+            : ErrorSet?.ErrorListWorstSubset(WorstRowLimit ?? OverwriteSettingsProfile<ApplicationSettings>.Instance.MaxRowsPerTable)?.Cast<TErrorItem>().ToList();
 
         if (localErrorList is null || localErrorList.Count == 0)
         {
